In the lubricant dialog, the two coefficient lists are not tied to the jacket list. They show every table row for the chosen lubricant and conduit. When a jacket appears more than once for that pair, row numbers stop lining up, and the jacket's position can land on another jacket's coefficients. A user can also click any coefficient row directly, and OK then stores that coefficient next to an unrelated jacket.

The coefficient lists should show exactly one row per jacket, in the same order as the jacket list. Clicking a row in either coefficient list should select its jacket, so OK always saves a consistent set of values.

When a jacket is chosen, its handler fills both coefficient binding sources. It uses the same filter as the conduit handler, matching on conduit and lubricant name, but not on jacket, and it does not remove duplicate rows. It then selects the coefficient rows by copying `listBoxJacket.SelectedIndex` into `listBoxUnLub.SelectedIndex` and `listBoxLubricated.SelectedIndex`. The existing comment admits this only lines up when each jacket occurs once for the pair. The jacket list itself is built with `Select(x => x.Jacket).Distinct()`, so the two sides have different lengths as soon as the table repeats a jacket.

Take a pair whose rows are, in table order, jacket A with 0.50 and 0.15, jacket A again with 0.45 and 0.14, and jacket B with 0.53 and 0.13. The jacket list is A, B. The unlubricated list is 0.50, 0.45, 0.53, and the lubricated list is 0.15, 0.14, 0.13. Choosing B selects row 1 in both coefficient lists, which gives 0.45 and 0.14, A's second row. OK then saves jacket B with A's numbers.

The second gap is that the coefficient lists are ordinary, clickable list boxes with no handler. A user who clicks 0.53 in the unlubricated list while jacket A is selected moves only that list. The OK handler reads `listBoxLubricated.SelectedValue` and `listBoxUnLub.SelectedValue` separately, so the saved lubricant can have a jacket, a lubricated value and an unlubricated value from three different rows. Nothing on screen warns the user.

What I want is a row model. Row i of both coefficient lists belongs to jacket i of the jacket list, and the three lists always show the same row. Then clicking in a coefficient list becomes a useful way to pick a jacket by its friction value, not a way to break the result.

To get exactly one row per jacket in the jacket list's order, I keep the same `Where` filter and follow it with `GroupBy(x => x.Jacket).Select(g => g.First())`. LINQ to Objects yields groups in the order their keys first appear, and `Distinct` over the same filtered sequence also keeps first occurrences. So the grouped rows and the jacket list come out in the same order, and duplicates collapse to the first row the table holds for that jacket. With the example above, the lists become 0.50, 0.53 and 0.15, 0.13, and choosing B selects 0.53 and 0.13.

I thought about filtering the coefficient lists by the chosen jacket, so they would show only that jacket's rows. That would make the two lists nearly useless as lists and would rule out picking a jacket by its coefficient. I also thought about reading the coefficients in the OK handler straight from the repository row for the chosen jacket and ignoring the coefficient selection. That would hide the mismatch without fixing what the user sees, and the displayed selection would disagree with what is saved. Keeping one row per jacket and syncing the selection fixes both the display and the result.

For the click behaviour, both coefficient lists get a `SelectedIndexChanged` handler that passes its index to one shared helper. If the index differs from the jacket list's, the helper moves `listBoxJacket` to that index. The jacket handler then does what it already does: it records the jacket in `ChosenLub` and lines up both coefficient lists. If the jacket is already on that row, as when the user clicks the unlubricated value of the current jacket after the lubricated list was somehow moved, the helper just moves both coefficient lists to that row.

The awkward part is re-entry. The jacket handler replaces both coefficient data sources and sets their selected index. Those list boxes will probably raise `SelectedIndexChanged` while that happens, often at index 0 right after the new data source is bound. Without a guard, that event would push the jacket list back to row 0 in the middle of handling a different jacket. So I add a `syncingSelection` flag. The jacket handler sets it around the refill and repositioning in a try/finally, and the helper returns early while it is set. The helper sets the same flag when it moves the two coefficient lists itself, so they do not answer each other.

There is a second source of stray events. `Lub_Load` binds `LubricatedbindingSource` to the whole repository table before any jacket exists. Its selection event could then arrive with an index that has no jacket behind it. The helper ignores any index below zero or at or beyond `listBoxJacket.ItemCount`. On load the jacket list is still empty, so nothing happens, and once a jacket handler has run the coefficient lists are the same length as the jacket list anyway.

Other edge cases are worth checking. For the Manual entry, the lubricant handler selects conduit 0, the conduit handler selects jacket 0, and the jacket handler fills one row per jacket as before. That path does not change apart from the deduplication. When each jacket already occurs once for a pair, the grouped rows are exactly the rows the old filter produced, in the same order, so the lists and selections are identical to today. In that case the only difference a user notices is that clicking a coefficient now moves the jacket too. Cancel does not need changing. Selecting a jacket through a coefficient click goes through the jacket handler, which writes `ChosenLub.Jacket`, and Cancel already restores `Jacket1`.

Besides the handler and the new helper, a few other things change. The two designer blocks for `listBoxUnLub` and `listBoxLubricated` need their events wired, in the same `+= new System.EventHandler(...)` style the other list boxes use. The flag needs a field. The doc comment on the unlubricated binding source must stop saying the rows merely share an order, and the header comment and the doc comments on the two coefficient binding sources must say instead that there is one row per jacket in jacket order. The comment in the jacket handler about positions only lining up when jackets are unique becomes false and has to go. Public members stay as they are: `Lub1`, `ChosenLub`, both constructors, and what OK writes into the caller's object.

A test should cover a pair that repeats a jacket. After choosing the later jacket, the form should report that jacket's own coefficients, and the coefficient list should hold one entry per jacket. A second case should set `listBoxUnLub.SelectedIndex` to another row, then check that `ChosenLub.Jacket` follows and that OK stores the matching lubricated value. The existing case with mask `0x1 | 0x8`, ListCap37, rigid steel and XLPE, which expects 0.13 and 0.53, should keep passing. I expect it to, assuming the table does not repeat a jacket ahead of XLPE for that pair, but that still has to be confirmed against the data.

One more thing to confirm is that the DevExpress list box raises `SelectedIndexChanged` when its data source is replaced. If it does not, the guard is not hit by the refill, which is harmless. If it does, the guard stops the jacket list from being pulled back to row 0.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user narrows a table of lubricant data one step at a time. On load, a
  * bit mask decides which lubricant entries appear. Each lubricant choice filters the conduit list,
  * each conduit choice filters the jacket list, and each jacket choice fills the two friction
- * coefficient lists. All the lists read from one LubricantRepository, which is created on load. OK
+ * coefficient lists with one row per jacket, in jacket order. Picking a row in either coefficient
+ * list selects that jacket, so the three lists always show the same row. All the lists read from
+ * one LubricantRepository, which is created on load. OK
  * copies both coefficients into the chosen Lubricant and closes the form; Cancel puts back the
  * three names captured at construction and closes it.
  */
@@ -40,14 +42,19 @@
         private System.Windows.Forms.BindingSource ConduitbindingSource;
         /// <summary>
         /// Lub_Load points this at the whole repository table, and the jacket handler replaces it
-        /// with formatted lubricated coefficients.
+        /// with formatted lubricated coefficients, one per jacket in jacket list order.
         /// </summary>
         private System.Windows.Forms.BindingSource LubricatedbindingSource;
         /// <summary>
-        /// Holds the unlubricated coefficients, formatted to two decimals, in the same row order as
-        /// the lubricated ones.
+        /// Holds the unlubricated coefficients, formatted to two decimals, one per jacket in jacket
+        /// list order, so row i belongs to the jacket in row i.
         /// </summary>
         private System.Windows.Forms.BindingSource UnlubbindingSource;
+        /// <summary>
+        /// Set while one list is moving the selection of the others, so the coefficient list
+        /// handlers do not answer the events that this raises.
+        /// </summary>
+        private bool syncingSelection;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.ListBoxControl listBoxUnLub;
@@ -252,21 +259,82 @@
         private void listBoxJacket_SelectedValueChanged(object sender, EventArgs e)
         {
             ChosenLub.Jacket = listBoxJacket.SelectedValue.ToString();
-            // These rows are filtered by lubricant and conduit but not by jacket. Row order is
-            // what ties each coefficient to a jacket.
-            UnlubbindingSource.DataSource = Repository.LubData.Where(x => x.Conduit == listBoxConduit.SelectedValue &&
-                                                                        x.LubricantName == listBoxLub.SelectedValue).
-                                                Select(x => x.COFUnlubricated.ToString("0.00")).ToList();
-
-            LubricatedbindingSource.DataSource = Repository.LubData.Where(x => x.Conduit == listBoxConduit.SelectedValue &&
-                                                                        x.LubricantName == listBoxLub.SelectedValue).
-                                                Select(x => x.COFLubricated.ToString("0.00")).ToList();
-
-            // The coefficient row is picked by the jacket's position. For example, with jackets
-            // ["A", "B"] and "B" chosen, row 1 of both coefficient lists is selected. This lines
-            // up only when each jacket occurs once for the lubricant and conduit pair.
-            listBoxUnLub.SelectedIndex = listBoxJacket.SelectedIndex;
-            listBoxLubricated.SelectedIndex = listBoxJacket.SelectedIndex;
+            // One row per jacket, in the order its jacket first appears. The jacket list is built
+            // from the same filter with Distinct, so row i of both coefficient lists belongs to
+            // jacket i even when the table holds a jacket more than once for this pair; the first
+            // such row is the one shown.
+            var rows = Repository.LubData.Where(x => x.Conduit == listBoxConduit.SelectedValue &&
+                                                    x.LubricantName == listBoxLub.SelectedValue).
+                                  GroupBy(x => x.Jacket).Select(g => g.First()).ToList();
+
+            // The coefficient lists raise their own selection events while they are refilled and
+            // repositioned; the flag keeps those from moving the jacket list back.
+            syncingSelection = true;
+            try
+            {
+                UnlubbindingSource.DataSource = rows.Select(x => x.COFUnlubricated.ToString("0.00")).ToList();
+                LubricatedbindingSource.DataSource = rows.Select(x => x.COFLubricated.ToString("0.00")).ToList();
+
+                // The coefficient row is the jacket's row. For example, with jackets ["A", "B"]
+                // and "B" chosen, row 1 of both coefficient lists is selected.
+                listBoxUnLub.SelectedIndex = listBoxJacket.SelectedIndex;
+                listBoxLubricated.SelectedIndex = listBoxJacket.SelectedIndex;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the listBoxUnLub control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void listBoxUnLub_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectCoefficientRow(listBoxUnLub.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the listBoxLubricated control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void listBoxLubricated_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SelectCoefficientRow(listBoxLubricated.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the jacket list and both coefficient lists to the given row, so a click on a
+        /// coefficient chooses the jacket it belongs to.
+        /// </summary>
+        /// <param name="index">The row picked in one of the coefficient lists.</param>
+        private void SelectCoefficientRow(int index)
+        {
+            // Ignore the events raised while the lists are being refilled, and rows that have no
+            // jacket, such as those of the whole table bound on load.
+            if (syncingSelection || index < 0 || index >= listBoxJacket.ItemCount)
+                return;
+
+            if (listBoxJacket.SelectedIndex != index)
+            {
+                // The jacket handler records the jacket and lines up both coefficient lists.
+                listBoxJacket.SelectedIndex = index;
+                return;
+            }
+
+            syncingSelection = true;
+            try
+            {
+                listBoxUnLub.SelectedIndex = index;
+                listBoxLubricated.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
         /// <summary>
@@ -435,6 +503,7 @@
             this.listBoxUnLub.Appearance.Options.UseBackColor = true;
             this.listBoxUnLub.DataSource = this.UnlubbindingSource;
             this.listBoxUnLub.Name = "listBoxUnLub";
+            this.listBoxUnLub.SelectedIndexChanged += new System.EventHandler(this.listBoxUnLub_SelectedIndexChanged);
             // 
             // listBoxLubricated
             // 
@@ -446,6 +515,7 @@
             this.listBoxLubricated.Cursor = System.Windows.Forms.Cursors.Default;
             this.listBoxLubricated.DataSource = this.LubricatedbindingSource;
             this.listBoxLubricated.Name = "listBoxLubricated";
+            this.listBoxLubricated.SelectedIndexChanged += new System.EventHandler(this.listBoxLubricated_SelectedIndexChanged);
             // 
             // Label5
             //
